The migration and schema-update counters on a company record can only be changed by reading the property, adding to it and writing it back. If two threads update the same record, increments are silently lost. Callers need a way to bump these counters that loses nothing.

DocumentosMigrados, MigracionIntentos and SchemaUpdateAttempts are plain int properties over private fields. Their setters just store the value they are given. The class's own comment already says that a read-add-write from outside is not atomic when two threads share one instance. Today that is the only way to advance these counters. One migration worker or schema updater runs `DocumentosMigrados = DocumentosMigrados + n`, and another does the same on the same instance between the read and the write. The first update is overwritten. For retry counters such as MigracionIntentos and SchemaUpdateAttempts, this probably means a company gets more attempts than any limit intends.

The field-level fix is to let the class update its own counters atomically with Interlocked. I add one method per counter. SumarDocumentosMigrados takes an amount, because documents are counted in batches. IncrementarMigracionIntentos and IncrementarSchemaUpdateAttempts step their counter by one. Each method returns the new value, so a caller can compare it against a limit without a second, racy read. I am not putting a lock around the getters and setters. A plain set is already atomic for an int, and the lost update comes from the caller's separate read and write, which no setter change can close. I keep the existing properties unchanged, so object initializers that copy these values, such as the migration mapper's, still compile and behave as before. I call Interlocked through its full name because the file's usings, System and IxreNex.Models.Storage.Data, do not include System.Threading.

Example: DocumentosMigrados is 10 and two threads each add 5 through the property. Both can read 10 and both write 15. Through SumarDocumentosMigrados(5) the result is always 20, and the two calls return 15 and 20 in some order. Interlocked wraps at int.MaxValue the same way unchecked addition does, so overflow behaviour does not change. A negative amount is accepted, just as the setter accepts any value.

The comment that says the class never changes these ints itself becomes false, so I rewrite it to point concurrent callers at the new methods. A test should start several tasks against one instance, each calling the increment many times, and check that the final value equals the total number of calls.

@@ -351,9 +351,11 @@
 
         private int _documentosMigrados;
         /// <summary>
-        /// DocumentosMigrados, MigracionIntentos and SchemaUpdateAttempts are plain ints the class
-        /// never changes itself. A read-add-write from outside is not atomic if two threads share
-        /// one instance.
+        /// DocumentosMigrados, MigracionIntentos and SchemaUpdateAttempts are plain ints whose
+        /// setters store the value as given. A read-add-write through the property is not atomic
+        /// if two threads share one instance; concurrent updates should use SumarDocumentosMigrados,
+        /// IncrementarMigracionIntentos and IncrementarSchemaUpdateAttempts, which change the
+        /// counter atomically and return the new value.
         /// </summary>
         public int DocumentosMigrados
         {
@@ -414,6 +416,30 @@
             }
         }
 
+        /// <summary>
+        /// Atomically adds cantidad to DocumentosMigrados and returns the new total.
+        /// </summary>
+        public int SumarDocumentosMigrados(int cantidad)
+        {
+            return System.Threading.Interlocked.Add(ref _documentosMigrados, cantidad);
+        }
+
+        /// <summary>
+        /// Atomically adds one to MigracionIntentos and returns the new count.
+        /// </summary>
+        public int IncrementarMigracionIntentos()
+        {
+            return System.Threading.Interlocked.Increment(ref _migracionIntentos);
+        }
+
+        /// <summary>
+        /// Atomically adds one to SchemaUpdateAttempts and returns the new count.
+        /// </summary>
+        public int IncrementarSchemaUpdateAttempts()
+        {
+            return System.Threading.Interlocked.Increment(ref _schemaUpdateAttempts);
+        }
+
         #endregion
 
     }
